When position 17 of PIT/D is blank, amounts entered in positions 18–26 silently vanish from the attachment. Calling code should be able to find out which filled positions are lost this way, so the user can be warned before filing. The attachment itself must not change.

The attachment builder reads position 17 as text and enters the block for 17–26 only when that text is not empty. The comment above the check admits that amounts in 18–26 are dropped even if they were entered. Nothing is returned or signalled, so a caller gets a normal-looking attachment and has no way to know that a figure is missing from it.

Writing the amounts anyway, or throwing, would change what gets filed or break documents that convert today, and the program already calls GetZalacznik_PIT_D with a document and uses the result. I prefer a separate public query, GetPositionsDroppedWithout17, which takes the same Document and returns position numbers. It belongs beside the builder because it has to repeat the same test on position 17, and the comment at that test should point to it so the two stay in step. Returning numbers and no message leaves the wording of a warning to the caller.

Take a blank position 17 with 100 in position 18, 40.50 in 21 and zeros elsewhere. Today the attachment carries neither amount and the caller learns nothing; the attachment stays as it is, but the query returns 18 and 21. With "ABC" in position 17, P_17 is set to "ABC" and the query returns an empty array. I limit it to the blank-17 case, so an empty array says only that nothing is lost for that reason.

Zero counts as not entered, while a negative amount is reported, since it is lost just the same. A single space in 17 counts as text in both places because both use String.IsNullOrEmpty. A null amount converts to 0 and is not listed, but position 17 still needs a non-null Value. An amount field holding an empty string would make Convert.ToDecimal throw; these fields probably hold numbers, but that has to be checked. Tests should pin the two examples, an all-zero document, and the end positions 18 and 26. Showing the warning is a later step for the calling code.

@@ -62,7 +62,7 @@
 
             string item = ((Field)doc.GetField("17")).Value.ToString();
             // An empty position 17 skips the whole 17–26 block, so amounts in 18–26 are dropped
-            // even if they were entered.
+            // even if they were entered; GetPositionsDroppedWithout17 tells which ones.
             if (!String.IsNullOrEmpty(item))
             {
                 res.PozycjeSzczegolowe.P_17 = item;
@@ -106,5 +106,22 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Lists the positions from 18–26 that hold a non-zero amount but are left out of the
+        /// attachment because position 17 is empty. Returns an empty array when position 17
+        /// holds text or when no such amount was entered.
+        /// </summary>
+        public static int[] GetPositionsDroppedWithout17(Document doc)
+        {
+            // Must stay the same test as the one guarding 17–26 in GetZalacznik_PIT_D.
+            string item = ((Field)doc.GetField("17")).Value.ToString();
+            if (!String.IsNullOrEmpty(item))
+                return new int[0];
+
+            int[] positions = { 18, 19, 20, 21, 22, 23, 24, 25, 26 };
+            return Array.FindAll(positions,
+                i => Convert.ToDecimal(((Field)doc.GetField(i.ToString())).Value) != 0);
+        }
     }
 }
